The MBWAY payment dialog always opens with a fixed sample phone number in the phone box. A point of sale that already knows the customer's mobile number cannot pass it in, so the cashier has to retype it every time. A careless Continuar also sends the request to the sample number. Afterwards the caller cannot learn which number the request went to. It would be better if callers could optionally hand over a number in common written forms, with or without the Portuguese country prefix, to prefill the box. After the dialog closes, callers should be able to read back the nine-digit number actually used. Existing calls must keep behaving exactly as today.

Today the phone box gets its starting value only from InitializeComponent, where txtTelemovel.Text is set to "912345678", and nothing in ShowPagamento touches it. In payment mode the only way to get a real number into the request is for the user to select the box and type nine digits over the sample. Pagamento then builds clientAlias as "351#" plus whatever the box holds. A user who presses Continuar without looking sends a real MBWAY request to the sample number, and the request sits there until the timeout.

Callers usually know more than the dialog does. An invoicing screen often has the customer record with a mobile number on it. The natural place to hand that over is ShowPagamento, which already receives everything else the operation needs: the amount, the document keys and the mode. I will add an optional trailing parameter, telemovel, defaulting to an empty string. Every existing call keeps compiling and meaning the same thing. That includes ShowPagamento(m_ep, 12.5) and the positional refund call ShowPagamento(m_ep, 20, "FT", "9", "2024", true). When the parameter is empty, the box keeps its sample value, so the payment tests that click butContinuar_MBWAY on a freshly created form still send exactly what they send now.

Numbers stored in customer records are rarely in the bare nine-digit form the mask wants. People write "+351 912 345 678", "00351912345678" or "912-345-678". I also cannot simply assign such a string to a MaskedTextBox with mask "999999999". The mask would reject the non-digit characters and could leave a partly filled box that looks valid at a glance.

So a small private helper will reduce the input to digits. It accepts only spaces, dashes, dots, brackets and plus signs as separators and gives up on any other character. It then drops a leading 00351 when fourteen digits remain, or a leading 351 when twelve remain. It returns the result only if exactly nine digits are left, and an empty string otherwise. I test digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which the mask and the web service would not treat as the same number.

What to do with a number that cannot be reduced is the main design choice. One option is to ignore it and keep the sample, but then the caller's intent is silently lost and the sample looks like the customer's number. The option I prefer is to clear the box. The existing validation in Pagamento already catches an empty box: its trimmed length is not nine, so the user gets the "Tem que introduzir um número de telemóvel válido" message, the focus returns to the box, and m_iniciou_pagamento is reset. Nothing new is needed on that path. This only applies when the caller actually passed something non-blank. A blank or null argument leaves the box alone.

For example, with "+351 912 345 678" the helper collects "351912345678". That is twelve digits starting with 351, so the box is filled with "912345678". With "00351 96 111 22 23" it collects fourteen digits starting with 00351 and yields "961112223". With "91234567", only eight digits, it yields an empty string. The box is cleared, and pressing Continuar produces the existing warning instead of a request. Under the present code, none of these values reach the dialog at all, and the box shows "912345678" in every case.

The helper does not check whether the nine digits form a mobile number. A landline such as "211234567" passes. That matches the present behaviour, where the mask and the length test are the only checks and IfThenPay rejects what it does not accept through Estado and MsgDescricao. Adding a prefix rule would be a separate validation change and could refuse numbers the service accepts.

A prefilled number should also spare the user a step. In the Load handler, when the mode is payment and a usable number was supplied, I will make butContinuar_MBWAY the active control, so Enter or Space starts the payment straight away. When no number was given, or the given one was unusable, focus stays where it is today, so the user still lands in the phone box and txtTelemovel_Enter selects its contents for overwriting. In refund mode the panel is hidden and the buttons are disabled, so the focus change is skipped entirely. Load runs after ShowPagamento, as its existing comment says, so the stored suggestion is available there.

For reading the number back, I will add a public read-only Telemovel property next to TransactionID. It is backed by a field that only Pagamento sets. It is written in the branch that has already passed the nine-character check, right where clientAlias is built, so it always matches the digits after the "351#" in the alias. It stays empty when the length check fails, when the dialog is cancelled before Continuar, and in refund mode, because Devolucao never sets it. The field is written before the web-service call, so an exception inside the try still leaves the attempted number readable. That seems right: the caller can tell which number failed, and Retorno still reports the failure.

I am keeping the suggestion field separate from the field that holds the number actually used. The user may edit a prefilled number before pressing Continuar, and the property should report what was sent, not what was suggested. The suggestion field is only needed for the Load decision.

The doc comment on ShowPagamento needs an extra sentence about the new parameter, since it describes what the method loads. The property gets its own comment in the style of Retorno. No stored format, protocol or setting changes. clientAlias is built from the box exactly as before, and SaveLog_Transactions receives the same arguments.

Tests should pin down several cases. A call without the new argument leaves txtTelemovel at the sample value and Telemovel empty until Continuar. The formatted inputs above prefill "912345678" and "961112223". An eight-digit or lettered input leaves the box empty, so Continuar produces Retorno 0 with no request sent and Telemovel still empty. After a payment against the mocked service, Telemovel equals the nine digits in the box. A refund call with a number supplied leaves Telemovel empty and Retorno unaffected.

@@ -95,6 +95,15 @@
         private string m_numero_ori = "";
         private string m_ano_ori = "";
         private double m_valor = 0;
+        /// <summary>
+        /// Nine-digit number suggested by the caller through ShowPagamento, empty when none was
+        /// given or it could not be reduced to nine digits; Load uses it to decide the focus.
+        /// </summary>
+        private string m_telemovel_sugerido = "";
+        /// <summary>
+        /// Number the MBWAY request was built for, exposed as Telemovel; only Pagamento sets it.
+        /// </summary>
+        private string m_telemovel = "";
         private int m_payment_expiricy_min = 0;
         /// <summary>
         /// Seconds Pagamento keeps polling before giving up, taken from
@@ -299,12 +308,25 @@
         }
 
         /// <summary>
+        /// Nine-digit phone number the MBWAY request was built for, or empty when no request was
+        /// attempted (refunds, an invalid number or a cancel before Continuar).
+        /// </summary>
+        public string Telemovel
+        {
+            get
+            {
+                return m_telemovel;
+            }
+        }
+
+        /// <summary>
         /// Loads the parameters and sets the mode but does not show the form, so it must run before
         /// the dialog is displayed. In refund mode the phone panel is hidden and Continuar and
-        /// Cancelar are disabled so no payment can be started.
+        /// Cancelar are disabled so no payment can be started. A non-blank telemovel prefills the
+        /// phone box; one that cannot be reduced to nine digits leaves the box empty instead.
         /// </summary>
         public void ShowPagamento(cEPagamentos epagamentos, double valor, string tipo_ori = "", string numero_ori = "", string ano_ori = "",
-            bool devolucao = false, string hist_dev_id = "")
+            bool devolucao = false, string hist_dev_id = "", string telemovel = "")
         {
             m_devol_hist_transid = hist_dev_id;
             m_epagamentos = epagamentos;
@@ -316,6 +338,14 @@
             m_ano = ano_ori;
             m_valor = valor;
 
+            // A number from the caller replaces the sample one; one that cannot be reduced to nine
+            // digits clears the box so the sample is never taken for the customer's number.
+            if (telemovel != null && telemovel.Trim().Length > 0)
+            {
+                m_telemovel_sugerido = NormalizaTelemovel(telemovel);
+                txtTelemovel.Text = m_telemovel_sugerido;
+            }
+
             m_payment_timeout_sec = epagamentos.PaymentTimeoutSecs_IFTP;
             m_devolucao = devolucao;
             if (devolucao)
@@ -342,6 +372,12 @@
             // Load runs after ShowPagamento, so m_valor is already set; DoEvents lets the label
             // paint before anything blocks.
             lblValor.Text = string.Format("Valor:  {0}", m_valor.ToString(MainMod.FormatValoresDecimais(2)));
+            // With a usable number from the caller the phone box needs no typing, so Continuar
+            // starts with the focus and Enter or Space starts the payment.
+            if (!m_devolucao && m_telemovel_sugerido.Length > 0)
+            {
+                this.ActiveControl = butContinuar_MBWAY;
+            }
             Application.DoEvents();
         }
 
@@ -370,6 +406,41 @@
         {
             string id = Guid.NewGuid().ToString();
             return id.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reduces a phone number given by the caller to the nine digits the mask accepts. Spaces,
+        /// dashes, dots, brackets and plus signs are dropped, and a leading 351 or 00351 is removed;
+        /// any other character, or a result that is not exactly nine digits, gives an empty string.
+        /// </summary>
+        private string NormalizaTelemovel(string telemovel)
+        {
+            if (telemovel == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in telemovel.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')' && c != '+')
+                {
+                    return "";
+                }
+            }
+            string digitos = sb.ToString();
+            if (digitos.Length == 14 && digitos.StartsWith("00351"))
+            {
+                digitos = digitos.Substring(5);
+            }
+            else if (digitos.Length == 12 && digitos.StartsWith("351"))
+            {
+                digitos = digitos.Substring(3);
+            }
+            return digitos.Length == 9 ? digitos : "";
         }
 
         /// <summary>
@@ -400,6 +471,9 @@
                 DateTime m_wsdate = m_epagamentos.GetSQLServerDatetimeWS();
                 // Número de telemóvel
                 string clientAlias = String.Format("351#{0}", txtTelemovel.Text);
+                // Kept for Telemovel, so callers can read the number the request was built for,
+                // even if the web service call below fails.
+                m_telemovel = txtTelemovel.Text;
                 // Formats the web-service time with m_dtformat for the saved log record.
                 string m_wstimestamp = m_wsdate.ToString(m_dtformat);
                 UpdateLog("Iniciando comunicação com IFThenPay..", 500);
